Setting uvScale to anything other than 1 breaks the flipbook. It is meant to control how much of each cell is visible, but it also changes how far the texture moves from one cell to the next, so most frames show parts of the wrong cells, and with larger values much of the sheet is never reached.

We want every frame to stay on its own cell whatever uvScale is, with the visible area centred in that cell. The scale set at startup should respect uvScale too, so the picture does not change size on the first step. Sheets using a uvScale of 1 must look exactly as they do now.

UpdateTiling computes size as one cell divided by uvScale and then turns the cell index into a UV offset with Vector2.Scale(offset, size). That one vector is doing two jobs. It is the extent of the texture window, which uvScale is supposed to change, and it is also the stride between cells, which depends only on columns and rows. As soon as uvScale is not 1 the two quantities differ, and the stride is wrong.

The default grid shows it. With 5 columns, 5 rows and uvScale 2, size is (0.1, 0.1). Cell (3, 1) should occupy 0.6 to 0.8 across and 0.2 to 0.4 up. The present multiplication gives an offset of (0.3, 0.1), so the window covers 0.3 to 0.4 by 0.1 to 0.2, which lies inside cell (1, 0). The last cell, (4, 4), gets (0.4, 0.4), so nothing beyond 0.5 on either axis is ever displayed. The comment above the multiplication quotes (0.6, 0.2) for a size of 0.2, which is right only while uvScale is 1.

Values below 1 fail in the other direction. With uvScale 0.5 the size is 0.4, and cell (3, 1) is sent to (1.2, 0.4), past the edge of the texture. Depending on the wrap mode that either repeats some other column or smears the border. So this is not a matter of a slightly inaccurate crop; the index and the picture simply stop corresponding.

The fix is to keep the two quantities apart: a cellSize that comes from the grid alone and a size that is cellSize divided by uvScale. The offset is then built from cellSize. I considered keeping the division and multiplying the offset by uvScale afterwards, which is arithmetically the same stride, but it undoes one operation with another and leaves the same double meaning in size for the next reader to trip over. Two named vectors say what is meant.

Once the stride is right, there is the question of where the smaller window sits within its cell. Multiplying the index by cellSize alone pins it to the low corner, so uvScale 2 would show the lower left quarter of every frame. A control that shrinks the visible part of a cell is most useful when it trims all sides evenly, for instance to hide neighbours bleeding in at the borders. I therefore add half the difference between cellSize and size. For cell (3, 1) with uvScale 2 that gives 0.6 plus 0.05 and 0.2 plus 0.05, so the offset is (0.65, 0.25) and the window runs from 0.65 to 0.75 by 0.25 to 0.35, the middle of the right cell.

The same expression handles uvScale below 1 without a branch. At 0.5 the half difference is minus 0.1, so cell (3, 1) starts at (0.5, 0.1) and the window of 0.4 shows the whole cell plus an even margin of its neighbours. Cells on the edge of the sheet then reach slightly outside the texture; cell (0, 0) starts at minus 0.1. That is inherent in asking for more than one cell, and the wrap mode decides what appears there. I do not want to clamp it, because clamping would push edge frames off centre and make the animation jitter.

Awake has a smaller version of the same confusion. It sets size to a full cell and ignores uvScale, and by the header that is the scale it puts on the materials. When the updates are scheduled rather than run once, the renderer can probably be drawn with that full-cell scale before the first UpdateTiling replaces it, which would show as a jump in size. Having Awake and UpdateTiling obtain both vectors from one small method removes the disagreement. I leave the offset alone in Awake, since UpdateTiling is what chooses a cell, and writing one earlier would override whatever offset the material is set up with.

UpdateTiling recomputes size on every call today, so a change to columns, rows or uvScale while the object is live takes effect at the next step. I keep that by calling the shared method there as well, and not only in Awake. The cost is a few divisions per step, which is nothing at flipbook rates.

For uvScale 1 the result has to be identical. Dividing by 1 leaves cellSize unchanged, the half difference is exactly zero, and the offset reduces to index times cell: cell (3, 1) still gives (0.6, 0.2). No public field changes its name, type or default, so serialized scenes keep loading. Objects that already use another uvScale will look different, which is the point, though any that were tuned by eye around the faulty offsets deserve a look.

A test should pin the scale and offset for a known cell at uvScale 1, 2 and 0.5, and compare the centre of the window, offset plus half the scale, across the three. For cell (3, 1) on the default grid it must be (0.7, 0.3) each time. The last cell is worth including, since the error grows with the index, and so is a check that the scale after Awake already equals the one UpdateTiling uses. The comments that describe the startup scale and the offset example need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a flipbook from a grid of frames on chosen material slots of this object's renderer by
  * changing the texture scale and offset of the named texture properties. Awake takes the
- * renderer's materials into mats, sets each matching property's scale to one cell and assigns the
- * array back. UpdateTiling then moves the offset to a new cell on every call, using that same mats
+ * renderer's materials into mats, sets each matching property's scale to the visible part of one
+ * cell and assigns the array back. UpdateTiling then moves the offset to a new cell on every call,
+ * keeping the visible part centred in that cell whatever uvScale is. It uses that same mats
  * array, so Awake must run first. OnEnable either calls UpdateTiling once or schedules it at
  * framesPerSecond, and OnDisable cancels the schedule.
  */
@@ -12,6 +13,8 @@
 {
     public int columns = 5;
     public int rows = 5;
+    // Zoom into each cell: 1 shows the whole cell, 2 its middle half in each direction, and values
+    // below 1 also show a margin of the neighbouring cells. It never changes which cell is shown.
     public float uvScale = 1f;
     public bool randomFrame;
     public float framesPerSecond = 10f;
@@ -20,7 +23,11 @@
     public string[] matProperties = { "_MainTex" };
 
     private Material[] mats;
+    // Distance from one cell to the next in UV space; depends on the grid only.
+    private Vector2 cellSize;
+    // Visible part of a cell in UV space; this is the texture scale.
     private Vector2 size;
+    // Index of the current cell as (column, row), not a UV value.
     private Vector2 offset;
 
     void Awake()
@@ -30,9 +37,9 @@
             GLog.Log(GLogCategory.GENERAL, "Invalid Color Property Selected");
             this.enabled = false;
         }
-        // One cell as a fraction of the texture: with 5 columns and 5 rows the scale is (0.2,
-        // 0.2).
-        size = new Vector2(1f / columns, 1f / rows);
+        // Start with the same scale that UpdateTiling uses, so the picture does not change size on
+        // the first step.
+        UpdateSizes();
         mats = mRenderer.materials;
         for (int i = 0; i < materialNumbers.Length; i++)
         {
@@ -72,11 +79,29 @@
         CancelInvoke("UpdateTiling");
     }
 
+    private void UpdateSizes()
+    {
+        // One cell as a fraction of the texture: with 5 columns and 5 rows it is (0.2, 0.2).
+        cellSize = new Vector2(1f / columns, 1f / rows);
+        // uvScale shrinks the visible part of a cell: 5 columns with uvScale 2 gives a width of
+        // 0.1 instead of 0.2.
+        size = cellSize / uvScale;
+    }
+
+    private Vector2 GetUvOffset(Vector2 cell)
+    {
+        // The corner of the cell depends on the grid alone, so uvScale must not enter here.
+        Vector2 corner = Vector2.Scale(cell, cellSize);
+        // Half of what uvScale cuts off goes to each side. This is zero for uvScale 1 and negative
+        // below 1, where the visible part is larger than the cell.
+        Vector2 inset = (cellSize - size) * 0.5f;
+        return corner + inset;
+    }
+
     private void UpdateTiling()
     {
-        // uvScale shrinks the visible part of a cell: 5 columns with uvScale 2 gives a width of
-        // 0.1 instead of 0.2.
-        size = new Vector2(1f / columns, 1f / rows) / uvScale;
+        // Computed again on every call, so changes to the grid or uvScale show at the next step.
+        UpdateSizes();
 
         if (randomFrame)
         {
@@ -100,8 +125,9 @@
                 }
             }
         }
-        // Turns the cell index into a UV offset: cell (3, 1) with a size of 0.2 gives (0.6, 0.2).
-        Vector2 uvOffset = Vector2.Scale(offset, size);
+        // Turns the cell index into a UV offset: in a 5 by 5 grid cell (3, 1) gives (0.6, 0.2) with
+        // uvScale 1 and (0.65, 0.25) with uvScale 2.
+        Vector2 uvOffset = GetUvOffset(offset);
 
         for (int i = 0; i < materialNumbers.Length; i++)
         {
